Walking a large model and reading curve offset and radii from every bent beam spends avoidable managed time on each object. Releasing a bent beam passes through a layer at this level that sets up exception protection around a cleanup with nothing in it, then hands over to the parent class anyway. The offset and radius reads are tiny, yet nothing asks the runtime to spare their call cost. Make both paths as lean as possible. Values returned, including 0.0 without a native object, and the release of the native object must stay as they are.

Two things happen to nearly every bent beam in a sweep over a model: somebody reads its numbers, and somebody disposes the wrapper. Neither does much work at this level, so the managed overhead around that work is the only part I can reduce here. The native calls themselves have to stay, since they are where the answers come from.

The release path is the clearer case. Dispose(bool) tests disposing, and when it is true it enters a try, calls Cleanup, runs base.Dispose(disposing) from the finally and returns. When it is false it calls base.Dispose(disposing) directly. Cleanup has an empty body, so both routes come down to one call to the parent with the same argument. What we pay for is an extra virtual layer with a protected region in it, and the JIT does not normally inline a method that carries exception handling. BentBeam and ConcreteBentBeam both derive from this class, so their release probably goes through this layer too.

I considered keeping the override and reducing it to a Cleanup call followed by the base call. That gets rid of the try, but it leaves a frame that does nothing and quietly weakens the guarantee the finally was written for, should Cleanup ever gain a body. Having no override at all is both cheaper and more honest: this level owns no resource. If it acquires one later, an override with proper protection can come back with it. A short comment will say why there is none, so nobody restores it out of habit.

Without the override, Dispose(true) on a plain BentBeamBase dispatches straight to the implementation inherited through Beam, with true as its argument. Today the same call reaches that implementation through the finally, also with true. Dispose(false) goes from one pass-through frame to none. A subclass that calls base.Dispose(disposing) still compiles, because the call binds to the nearest inherited implementation, the same one this class calls now. Cleanup is private and empty, so it goes as well; the other part of this partial class should be checked for a stray call to it, though I expect none.

There is one subtle difference. On the .NET Framework a thread abort is held back while a finally block runs, so today the parent's release has that shelter when disposing is true. Without the override, this level no longer provides it. The disposing == false route never had it, and subclasses probably call down from a finally of their own, so I accept this. HandleProcessCorruptedStateExceptions only mattered because of the finally around Cleanup, and an empty method cannot raise such an exception. The attribute and the ExceptionServices import therefore have no further use.

The reads are CurveOffset, OffsetCurveRadius and SystemlineRadius. Each loads m_pFilerObject, checks it for null and makes a native call. That is small enough for the call into the getter to be a noticeable share of the managed cost, but whether the JIT inlines it is left to its heuristics. I will put AggressiveInlining on the get accessors, since MethodImpl cannot be applied to a property as a whole. I will also load the pointer where it is declared, which keeps the bodies minimal; that part alone probably makes no difference to the machine code.

Remembering the values in the wrapper would save far more, but it would be wrong. SetSystemline redefines the curve, and the native object can probably also change through routes the wrapper never sees, so a stored radius could go stale. Each read must keep asking the native side. With a null pointer, SystemlineRadius gives 0.0 today and will still give 0.0; with a live beam whose native radius is 2500.0, it gives 2500.0 both before and after.

Tests should pin down behaviour rather than speed: all three reads give 0.0 on a wrapper without a native object, a read after SetSystemline reflects the new curve, and disposing a bent beam and each subclass releases the native object just as it does now. The inlining attribute is a request and not a guarantee, so any claim about the gain needs a profile of a real sweep in an optimised build.

@@ -9,7 +9,7 @@
 namespace Autodesk.AdvanceSteel.Modelling
 {
     using System;
-    using System.Runtime.ExceptionServices;
+    using System.Runtime.CompilerServices;
     using Autodesk.AdvanceSteel.DotNetRoots.Units;
     using Autodesk.AdvanceSteel.Geometry;
     using Autodesk.AdvanceSteel.CADAccess;
@@ -50,10 +50,6 @@
         {
         }
 
-        private void Cleanup()
-        {
-        }
-
         public void GetArcNormal( out Vector3d vNormal )
         {
             // Supplies true as the second argument of the two-argument GetArcNormal.
@@ -79,11 +75,13 @@
 
         public unsafe double CurveOffset
         {
+            // The offset and radius getters are read for every beam in a model sweep, so the JIT
+            // is asked to fold these small bodies into the caller.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                ASObjectsAPI.FilerObject* pFilerObject;
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
                 double dCurveOffset = 0.0;
-                pFilerObject = this.m_pFilerObject;
                 // A null native pointer yields 0.0, which can't be told apart from a real zero
                 // offset.
                 if (pFilerObject != null)
@@ -99,11 +97,11 @@
 
         public unsafe double OffsetCurveRadius
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                ASObjectsAPI.FilerObject* pFilerObject;
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
                 double dOffsetCurveRadius = 0.0;
-                pFilerObject = this.m_pFilerObject;
                 if (pFilerObject != null)
                 {
                     // The native pointer is reinterpreted as a bent beam pointer before the call.
@@ -115,11 +113,11 @@
 
         public unsafe double SystemlineRadius
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                ASObjectsAPI.FilerObject* pFilerObject;
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
                 double dSystemlineRadius = 0.0;
-                pFilerObject = this.m_pFilerObject;
                 if (pFilerObject != null)
                 {
                     // Like the other getters, 0.0 comes back when no native object is attached.
@@ -148,23 +146,7 @@
             visitor.visit_BentBeamBase(this);
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    this.Cleanup();
-                }
-                finally
-                {
-                    // Runs from finally so the Beam release still happens if Cleanup throws.
-                    base.Dispose(disposing);
-                }
-                return;
-            }
-            base.Dispose(disposing);
-        }
+        // Dispose(bool) is deliberately not overridden: this level owns no resource of its own, so
+        // a release goes straight to the implementation inherited through Beam.
     }
 }
